When the native library behind the extended window frame is missing, the try-cancel dialog falls back badly. Its own rendering surface has already been made transparent and stays that way, while the application's main window is repainted WhiteSmoke. The dialog itself should get the plain, readable WhiteSmoke background in that case, and the main window should be left alone. Where the library is present, the dialog should look as it does now.

The load handler first sets the composition target's background colour to alpha zero, then reads the DPI, works out the margins and calls DwmExtendFrameIntoClientArea. Only after that call does the grid get its half-transparent white brush. If the native library cannot be found, the call throws DllNotFoundException, so the brush is never assigned, but the transparent surface is already in place. The catch block does not undo that. It paints Application.Current.MainWindow, which is probably a different window, because ProcedureDialog creates this dialog as a helper of its own. So two things go wrong: the dialog keeps a see-through surface with no frame behind it, and another window changes colour.

The recolouring is fixed by assigning the WhiteSmoke brush to this.Background in the catch block. That removes the dependence on Application.Current.MainWindow, which need not be this dialog and could even be null. For the transparent surface, I could remember the old colour before the try and put it back in the catch, but that means carrying state only to undo a step taken too early. It is simpler to make the surface transparent after the native call has returned. If the call throws, there is nothing to restore. The margins and the native call do not use the composition colour, so the move does not affect them.

Take a machine without the library. Under the present lines the dialog ends with a composition colour of ARGB 0, 0, 0, 0 and no brush from this handler on masterGrid, and the main window turns WhiteSmoke. Under the new lines the composition colour keeps whatever value it had, the dialog's Background is WhiteSmoke, and the main window keeps its own brush. With the library present, both versions end with the surface at 0, 0, 0, 0 and the grid at 128, 255, 255, 255. Only the order differs, and all of it happens inside one handler, so I expect no visible intermediate state.

The catch stays limited to DllNotFoundException. Other failures propagate as they do now, and widening that would be a separate decision. One visible consequence is that the main window no longer picks up WhiteSmoke as a side effect of this dialog loading. If that window needs the same fallback, it should apply it in its own load code, which is worth checking. The comment at the top of the file describes the old order and the old target, and the one in the catch block describes the old target, so both need rewording.

A test should make the native call throw DllNotFoundException and then check three things: the dialog's Background is WhiteSmoke, its composition colour is unchanged, and the main window's Background is the same brush as before. A second check, with the library available, should confirm the transparent surface and the grid brush with alpha 128. The constructor and the Caption property that ProcedureDialog uses are not involved.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a dialog that shows a bindable Headline and Caption, raising PropertyChanged
- * when either changes. When the window loads it makes its rendering background transparent,
- * extends the window frame into the client area with margins scaled to the screen DPI, and lays a
- * half-transparent white brush over the grid; if the native library is missing it sets the
- * application's main window background to WhiteSmoke instead.
+ * when either changes. When the window loads it extends the window frame into the client area with
+ * margins scaled to the screen DPI, then makes its rendering background transparent and lays a
+ * half-transparent white brush over the grid; if the native library is missing it leaves the
+ * rendering background as it was and sets this dialog's own background to WhiteSmoke instead.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +76,6 @@
             {
                 IntPtr mainWindowPtr = new WindowInteropHelper(this).Handle;
                 HwndSource mainWindowSrc = HwndSource.FromHwnd(mainWindowPtr);
-                // Alpha zero clears the Win32 composition surface to transparent instead of the
-                // default background.
-                mainWindowSrc.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
 
                 Graphics g = Graphics.FromHwnd(mainWindowPtr);
                 float dpiX = g.DpiX;
@@ -93,14 +90,19 @@
                 margins.cyBottomHeight = Convert.ToInt32(-5 * (dpiX / 96));
                 NonClientRegionAPI.DwmExtendFrameIntoClientArea(mainWindowSrc.Handle, ref margins);
 
+                // Alpha zero clears the Win32 composition surface to transparent instead of the
+                // default background. This comes after the native call so that a missing library
+                // does not leave the dialog transparent without a frame behind it.
+                mainWindowSrc.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+
                 // Alpha 128 makes the grid white at about half opacity over the extended frame.
                 masterGrid.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 255, 255));
             }
             catch (DllNotFoundException)
             {
-                // Only DllNotFoundException is handled here; the WhiteSmoke brush goes to the
-                // application's main window.
-                Application.Current.MainWindow.Background = System.Windows.Media.Brushes.WhiteSmoke;
+                // Only DllNotFoundException is handled here; the composition surface is still
+                // untouched, so an opaque brush on this dialog is all the fallback needs.
+                this.Background = System.Windows.Media.Brushes.WhiteSmoke;
             }
         }
 
